When an asset is loaded with a callback while its bundle is still downloading, the request is silently dropped. The callback never fires, and the check for whether all loads are finished reports that nothing is outstanding. A bundle that failed, or was never queued, gives the same silence. Callers have to time their loads around the download themselves.

A load with a callback should wait for a queued bundle and then deliver the asset. If the bundle is not going to arrive, the callback should report an error. Loads without a callback should behave as they do today.

The gap sits at the top of the branch in Load that handles a registered, downloadable bundle. When info.isDone is false or info.assetBundle is null, the method returns null straight away. That test comes before the callback is looked at, so a caller who passed one gets the same bare null as a caller who did not, and nothing remembers the callback.

For a plain load that answer is fair. The caller holds the return value, sees null and can decide what to do. For a callback load it is misleading, because null is also what the method returns when the load has been accepted and added to m_loadList. The two outcomes look identical from outside, and only one of them ever leads to a call.

The damage spreads to IsLoaded. With a null path it answers from m_loadList.Count == 0, and a dropped load never enters that list. GameLoadingSequence polls exactly this check, so a loading screen could move on while an asset somebody asked for was never even requested.

Take a bundle registered as AssetBundle/UI, queued but unfinished, and a callback load for AssetBundle/UI/Window. Under the present lines isDone is false, Load returns null, m_loadList stays at 0 entries and IsLoaded(null) says true. The callback is gone. With the new lines Load still returns null, but the list holds one entry whose request is null, so IsLoaded(null) says false. Once the bundle has isDone true and a live assetBundle, UpdateSystem starts the request, and a later pass that finds it done goes on to the existing delivery code.

The second case is a bundle whose download has ended in failure, with isDone true and assetBundle null. Today a callback load against it is as silent as the first. With the new lines the entry joins the list, and the next UpdateSystem finds that it can neither start nor expect a download. It logs a warning, removes the entry and calls back with true and null. That is the shape StopAllLoad already uses for a load that will not complete, so callbacks need no new convention.

To wait, an entry must carry what is needed to build the request later. AssetLoadInfo therefore gains the bundle info, the asset path and the type. I keep the bundle info object itself instead of looking the bundle up again by path, so the load follows the download it was matched to even if that path is registered again in the meantime.

I move the creation of the AssetBundleRequest into one helper, StartLoad, which reports whether the bundle was ready. Load calls it once before adding the entry, so a ready bundle still gets its LoadAssetAsync call immediately, with the same formatted name and type as today. UpdateSystem calls the same helper for entries that have no request yet, which keeps the readiness test for callback loads in one place.

Deciding when to give up matters as much as waiting. Looking only at isDone is not enough: a queued download can be abandoned before it starts, and then its isDone may well remain false for ever. IsDownloadPending therefore asks two things, that the bundle is not done and that it is still in m_downloadList. If either fails and the bundle is not usable, no result is on its way and the callback should hear so.

The order of the two questions is deliberate. StartLoad goes first, and only its failure leads to the pending test. If the download list is cleared after a bundle has finished, the bundle is no longer queued but is perfectly usable, and the waiting load must start instead of being reported as lost.

I considered calling back with an error directly inside Load when the bundle is not queued. Deferring it to UpdateSystem is better for two reasons. A caller who asks for the asset and queues the bundle right afterwards, before the next update, is served instead of refused. And a callback that answers an error by loading again cannot recurse through Load without end, since each new attempt is examined in another pass.

Another way would be to hook the load onto the bundle's own finishCallback. I don't like that here: loads would then live in two places, IsLoaded and StopAllLoad would miss the waiting ones, and a bundle abandoned before its request started might never raise the hook. Keeping waiting loads in m_loadList means StopAllLoad covers them with no change to its code, and only its comment has to admit that some entries have no request.

There are effects callers will notice. IsLoaded(null) now stays false while loads wait, and also until the next UpdateSystem when a bundle turns out to be unavailable. The callback overload of Instantiate inherits the new behaviour, because it goes through Load and turns an error into a null GameObject; its comment says today that the callback is never called in this case, and that has to be corrected. The wait has no limit of its own. It lasts as long as the download is pending, which the downloader's own timeout and retry rules probably bound.

Loads without a callback keep their path. The early return stays for them, now conditioned on callback being null, so a plain load on an unfinished bundle still gives null and queues nothing. Bundles that are not downloadable leave the branch before any of this, just as they do now.

A test should pin down four things. A callback load on a queued bundle must call back exactly once with isError false after the bundle arrives, and IsLoaded(null) must be false until then. A load on a bundle that failed or was never queued must call back once with true and null on the next UpdateSystem. Emptying the download list before the request starts must have the same effect on a waiting load. StopAllLoad during the wait must call back with true at once, and a later arrival of the bundle must not call again.

@@ -52,9 +52,16 @@
   }
 
 
+  /// <summary>
+  /// request stays null while the load waits for bundleInfo to finish downloading. assetPath and
+  /// type are kept so that the request can be made once the bundle is there.
+  /// </summary>
   public class AssetLoadInfo
   {
     public AssetBundleRequest request;
+    public AssetBundleInfo    bundleInfo;
+    public string             assetPath;
+    public System.Type        type;
     public string             resourcesPath;
     public Action<bool, UnityEngine.Object> finishCallback;
   }
@@ -133,6 +140,7 @@
     if( path == null )
     {
       // 全てのロードが完了したか。
+      // バンドルのダウンロード待ちのロードも未完了として扱う。
       return (m_loadList.Count == 0);
     }
     
@@ -330,23 +338,30 @@
         break;
       }
 
-      if (info.isDone == false || info.assetBundle == null)
-      {
-        // The bundle is registered but not finished or holds no bundle, so this returns null and
-        // never calls the callback.
+      if (callback == null && (info.isDone == false || info.assetBundle == null))
+      {
+        // The bundle is registered but not finished or holds no bundle. A load without a callback
+        // cannot wait for it, so this returns null.
         return null;
       }
-      
+
       if( callback != null )
       {
         AssetLoadInfo async_info = new AssetLoadInfo()
         {
-          request       = info.assetBundle.LoadAssetAsync( AssetBundleUtility.FormatAssetName(info.assetBundle, assetPath), type ),
+          request       = null,
+          bundleInfo    = info,
+          assetPath     = assetPath,
+          type          = type,
           resourcesPath = resourcesPath,
           finishCallback= callback,
         };
-        
-        // UpdateSystem finishes this request, caches the asset and calls back with isError false.
+
+        // A ready bundle starts its request here. Otherwise the load waits in the list without a
+        // request, and UpdateSystem starts it when the bundle arrives, or calls back with isError
+        // true when no download is going to bring it. A finished request is cached by UpdateSystem
+        // and calls back with isError false.
+        StartLoad( async_info );
         m_loadList.Add( async_info );
         return null;
       }
@@ -434,7 +449,8 @@
   public void StopAllLoad()
   {
     // Runs backwards so that removing by index skips nothing. Each stopped load calls back with
-    // isError true, while its request is left to finish unwatched.
+    // isError true. A request already started is left to finish unwatched, and a load still
+    // waiting for its bundle never starts one.
     for( int i = m_loadList.Count-1; i >= 0; --i )
     {
       AssetLoadInfo info = m_loadList[i];
@@ -468,8 +484,8 @@
   }
   public void Instantiate(string resourcesPath, Action<GameObject> callback, GameObject parent = null)
   {
-    // Follows Load's cases, including a registered but unfinished bundle, where Load makes no call
-    // back; callback is then never called.
+    // Follows Load's cases. With a registered but unfinished bundle the load waits for the
+    // download, and callback gets null if the bundle does not arrive.
     Load(resourcesPath, typeof(UnityEngine.Object),
         (bool isError, UnityEngine.Object prefab) =>
     {
@@ -634,6 +650,22 @@
     {
       AssetLoadInfo info = m_loadList[i];
       
+      // A load asked for before its bundle was ready has no request yet.
+      if( info.request == null )
+      {
+        if( StartLoad( info ) == false && IsDownloadPending( info.bundleInfo ) == false )
+        {
+          // The download failed, was stopped or was never queued, so waiting longer is useless.
+          // StopLoad calls back with isError true. A load added by that callback joins the end of
+          // the list and is looked at in the next call.
+          UnityEngine.Debug.LogWarning("AssetBundle: UpdateSystem: Load of '" + info.resourcesPath + "' failed because bundle '" + info.bundleInfo.path + "' is not available.");
+          m_loadList.RemoveAt(i);
+          StopLoad( info );
+        }
+
+        continue;
+      }
+
       if( info.request.isDone == false )
         continue;
       
@@ -731,6 +763,34 @@
     }
   }
 
+  //---------------------------------------
+  // bool StartLoad( AssetLoadInfo info )
+  // バンドルが使える状態ならロードを開始
+  //---------------------------------------
+  private bool StartLoad( AssetLoadInfo info )
+  {
+    AssetBundleInfo bundleInfo = info.bundleInfo;
+
+    if( bundleInfo.isDone == false || bundleInfo.assetBundle == null )
+    {
+      return false;
+    }
+
+    info.request = bundleInfo.assetBundle.LoadAssetAsync( AssetBundleUtility.FormatAssetName(bundleInfo.assetBundle, info.assetPath), info.type );
+    return true;
+  }
+
+  //---------------------------------------
+  // bool IsDownloadPending( AssetBundleInfo info )
+  // ダウンロードリストにあり、まだ終了していないか
+  //---------------------------------------
+  private bool IsDownloadPending( AssetBundleInfo info )
+  {
+    // isDone alone is not enough: an entry dropped from the list before it started is not done
+    // either, but nothing will download it.
+    return info.isDone == false && m_downloadList.IndexOf(info) >= 0;
+  }
+
   private int GetDownloadRemainCount()
   {
     int ret = 0;
